When a machine is moved back to the shared pool, its server definition is finished in two separately committed stages: the request status is stored as complete, and an auto-assigned definition is deleted afterwards. If the deletion fails, a definition that should be gone stays behind, marked COMPLETE_OK. Storing the status and deleting the definition should succeed or fail together, and the debug message should appear only once both are stored. Please also untangle the forced release of hardware parts status from the main flow, with its results unchanged, and have all parameters read before the machine is moved.

After the machine has gone to the shared pool through DataAccess.Machine.ToSharedPool, the present code finishes the server definition in two transactions. The first sets RequestStatus to RequestStatus.COMPLETE_OK, updates the row and commits. The second checks AutoAssignFlag, deletes the definition if the flag is set, and commits again. The comments there say so openly: the status is committed separately from the move above and from the delete below.

That split is the cause of the problem. For an auto-assigned definition the two writes are one fact, namely that the request is done and the definition is no longer needed. Between the two commits the database holds a definition that claims completion and still exists. Usually that lasts a moment, but if the second transaction cannot be opened, or the delete throws, it becomes the lasting state.

A concrete case: a definition has AutoAssignFlag true and some earlier request status, and dao.Delete throws. Under the present lines the first commit has already happened, so the row stays with COMPLETE_OK, and the debug message has been written as though all were well. Under the new lines the exception leaves the using block before transaction.Commit is reached, so neither the status nor the deletion is stored and the message is not written. The row keeps its earlier request status, which at least tells the truth about an unfinished request.

The other case is a definition with AutoAssignFlag false. Today the first transaction stores COMPLETE_OK and the second opens, does nothing and commits. With one transaction the status is stored, the delete is skipped and there is a single commit. The stored result is the same, and an empty transaction disappears.

I considered updating only when the flag is false and deleting only when it is true, since a status on a row about to vanish looks wasted. I prefer to keep the update followed by the delete. The present code does both in that order, and the data layer may attach something to an update, such as a history entry, that I would silently drop. The aim is to make the pair indivisible, not to change which writes take place.

Using one dao for an update and then a delete of the same object is the one assumption worth checking. Both transactions already ask for the same dao type and pass the same serverDefinition instance, so I expect it to work. If the layer keeps a row version, the update probably refreshes it on the object, because today's delete relies on that same object after an update too.

The debug message has to move as well. It now sits right after the first commit, inside the first using block. I place it after the merged block, so that it reports a state that is really stored. Its text and its three values stay as they are; serverDefinition remains in memory after the deletion, so HostName, RequestStatus and RequestType can still be read. The visible difference is that a failed deletion no longer leaves this message behind.

I do not try to pull the move itself into the same transaction. ToSharedPool takes the machine and the group and no transaction, so joining it would mean changing the data access layer, which is a different job. The consequence is that a failure while completing the definition still leaves the machine in the pool. Whether a second run copes with a machine that has already left the group depends on ToSharedPool and still has to be checked; this change makes that neither better nor worse.

The isForceRelease parameter is the next awkward spot. It is read only after the move and both commits, and it is kept in an instance field whose own comment says it is set during Invoke and used only there. I turn it into a local and read it right after the machine parameter has been checked. The expression is the same, so a missing or null value still counts as false, and true still means true. The gain is that every input is settled before anything changes, and the part carries no leftover value from one call to another.

The hardware parts step deserves its own method. At present the branch for a forced release opens a transaction to find the physical machine, clears the status and returns from the middle of Invoke when there is none, and otherwise moves the status across. That early return is a trap, because anything later placed at the end of Invoke would be skipped for exactly those machines. Turning it into a plain if and else inside ReleaseHardwarePartsStatus makes the two outcomes equal alternatives, and ReadPhysicalMachine holds the short lookup.

The results there must not shift. With isForceRelease true, the Removed bit set and ReadPhysical giving null, the old lines clear the status for machine.Identifier, and so do the new ones. With a physical machine found, both move the status from machine.Identifier to physicalMachine.Identifier. The condition guarding the step stays in Invoke untouched, so a machine without the Removed bit, or a call without the forced release, never reaches the new method. The lookup's transaction is still closed before either write starts.

It is tempting to look up the physical machine before the move too, so that a failing lookup would leave the group alone. I leave it where it is. The move may affect what ReadPhysical returns, or the sub type the condition tests, and nothing in these lines settles that. Keeping the sequence means the forced release sees exactly what it sees today.

For callers, the connector offers an operation outlined as MoveFromGroupToManaged, so other code probably drives this part by its class name and parameter keys. None of those change, nor does the public ISFORCERELEASE constant. Anyone watching the database would no longer catch an auto-assigned definition briefly sitting at COMPLETE_OK before it disappears; it goes in one stroke. I think that is what is wanted, but a poller waiting for that short state would be worth looking for.

Tests should pin down the failure first: an auto-assigned definition whose deletion throws must keep its stored request status, and no debug message may appear. Next come the two ordinary paths, flag true ending with no row and flag false ending with COMPLETE_OK. For the parts status I would cover a forced release with and without a physical machine, a machine without the Removed bit, and an absent isForceRelease, checking that the last two touch no parts status at all.

@@ -25,6 +25,13 @@
     /// </para>
     ///
     /// </summary>
+    /// <remarks>
+    /// The part works in three steps: the machine is moved to the shared pool, its server definition
+    /// is completed, and on a forced release the hardware parts status is released.
+    /// Completing the server definition means storing the request status and deleting the definition
+    /// if it was auto-assigned. Both are committed together, so a definition that should have been
+    /// deleted is never left behind as completed.
+    /// </remarks>
     public class MoveFromGroupToManaged : PartBase
     {
         #region Fields
@@ -36,11 +43,6 @@
         public const string ISFORCERELEASE = "isForceRelease";
 
         #endregion static fields
-
-        /// <summary>
-        /// Set from the parameter during Invoke and used only there.
-        /// </summary>
-        private bool isForceRelease;
 
         #endregion Fields
 
@@ -85,6 +87,10 @@
                 this.ThrowArgumentNullException(MACHINE);
             }
 
+            // A missing or null parameter is treated as false. It is read here with the other
+            // parameters, before anything is changed.
+            bool isForceRelease = (this.PartsParams[ISFORCERELEASE] as bool?) ?? false;
+
             // Reloaded by ElementId so the later steps work on stored data rather than the passed
             // object.
             machine = DataAccess.Machine.Read(machine.ElementId);
@@ -110,23 +116,17 @@
             //Remove Machine from LogicalServerGroup
             DataAccess.Machine.ToSharedPool(machine, desiableLsg);
 
-            // The request status is committed in its own transaction, separate from the move above
-            // and the delete below.
+            // The request status and the deletion of an auto-assigned definition are committed in
+            // one transaction, separate from the move above, so that neither is stored without the
+            // other.
             using (var transaction = Cmdb.Default.GetTransaction())
             {
                 var dao = transaction.GetDao< ZenvoNor.ConfigurationManagement.Dao.ServerDefinition>();
                 serverDefinition.RequestStatus = RequestStatus.COMPLETE_OK;
 
                 dao.Update(serverDefinition);
-                transaction.Commit();
-                this.Logger(DLevel.DEBUG, String.Format("Target Host is ({0}). RequestStatus is ({1}), RequestType({2})"
-                    , serverDefinition.HostName, serverDefinition.RequestStatus.ToString(), serverDefinition.RequestType.ToString()));
-            }
 
-            using (var transaction = Cmdb.Default.GetTransaction())
-            {
-                var dao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerDefinition>();
-                // An auto-assigned definition is deleted once its status is set, in a second
+                // An auto-assigned definition is deleted once its status is set, in the same
                 // transaction.
                 if (serverDefinition.AutoAssignFlag)
                 {
@@ -136,35 +136,57 @@
                 transaction.Commit();
             }
 
-            // A missing or null parameter is treated as false.
-            this.isForceRelease = (this.PartsParams[ISFORCERELEASE] as bool?) ?? false;
+            // Logged after the commit, so the message only appears for a stored result.
+            this.Logger(DLevel.DEBUG, String.Format("Target Host is ({0}). RequestStatus is ({1}), RequestType({2})"
+                , serverDefinition.HostName, serverDefinition.RequestStatus.ToString(), serverDefinition.RequestType.ToString()));
 
             //ChassisHDD(after remove disk) is not consumed by virtual machine.
             //use MachineSubType_Removed, check
             if (isForceRelease && (machine.MachineSubType & MachineSubType.Removed) == MachineSubType.Removed)
             {
-                Machine physicalMachine = null;
+                ReleaseHardwarePartsStatus(machine);
+            }
+        }
 
+        #endregion public
 
-                using (var transaction = Cmdb.Default.GetTransaction())
-                {
-                    physicalMachine = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().ReadPhysical(machine);
-                }
-                // With no physical machine, its parts status is cleared instead of moved.
-                if (physicalMachine == null)
-                {
-                    //delete HardwareParts data.
-                    DataAccess.HardwarePartsStatusSetting.ClearHardwarePartsStatus(machine.Identifier);
+        #region private
 
-                    return;
-                }
+        /// <summary>
+        /// Releases the hardware parts status of a removed chassis HDD. The status is moved to the
+        /// physical machine if there is one, and cleared otherwise.
+        /// </summary>
+        /// <param name="machine">The machine that has been moved to the shared pool.</param>
+        private void ReleaseHardwarePartsStatus(Machine machine)
+        {
+            Machine physicalMachine = ReadPhysicalMachine(machine);
+
+            if (physicalMachine == null)
+            {
+                //delete HardwareParts data.
+                DataAccess.HardwarePartsStatusSetting.ClearHardwarePartsStatus(machine.Identifier);
+            }
+            else
+            {
                 //standby: move ChassisHDD(before remove disk) status(and PartsStatus) to ChassisBlade
                 DataAccess.HardwarePartsStatusSetting.MoveHardwarePartsStatus(machine.Identifier, physicalMachine.Identifier);
             }
-
         }
 
-        #endregion public
+        /// <summary>
+        /// Reads the physical machine that belongs to the given machine.
+        /// </summary>
+        /// <param name="machine">The machine whose physical machine is wanted.</param>
+        /// <returns>The physical machine, or null if there is none.</returns>
+        private Machine ReadPhysicalMachine(Machine machine)
+        {
+            using (var transaction = Cmdb.Default.GetTransaction())
+            {
+                return transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().ReadPhysical(machine);
+            }
+        }
+
+        #endregion private
 
         #endregion Methods
 
